This composite can carry the same environmental factor coded twice, once in a first coding system and once in an alternate one, but it only offers bare positional strings. Code that wants the code or text for a particular coding system must work out for itself which positions belong together. We want the composite to answer that directly, optionally for one version of the system, with the first coding winning a tie and null when neither matches. It should also give a readable text whenever any text is filled. Existing properties and serialized output must stay the same.

The composite holds nine string parts, and the comment at the top says so, but nothing there says how the parts relate. The names suggest it: NameOfCodingSystem_03 at position 3 belongs to the first identifier, and the alternate coding system name belongs to the alternate identifier that follows. Each property is a plain get and set, so the class knows the layout through its attributes but never uses the relationship. Whoever reads a value must pair up the positions.

That pairing is easy to get wrong. A sender may put a local code first and a standard code in the alternate place, or the other way round. Code that reads only OtherEnvironmentalFactors01 then takes a local code for a standard one without any sign of trouble. The correct reading compares the requested system with NameOfCodingSystem_03, then with NameOfAlternateCodingSystem_06, and takes the identifier from the same side. That rule depends only on the layout of this composite, so I think it belongs here.

I want two lookups, GetIdentifier and GetText, both taking a coding system name and an optional version. They share the same two tests, IsFirstCoding and IsAlternateCoding, so they cannot disagree about which side was chosen. A caller who asks for the identifier and then the text under the same arguments gets a pair from one coding, never the code of one and the words of the other.

Take a value with OtherEnvironmentalFactors01 set to "05", NameOfCodingSystem_03 set to "99LOC", AlternateIdentifier_04 set to "X12" and NameOfAlternateCodingSystem_06 set to "HL70377". Today the class can only hand back those four strings, and a caller wanting the "HL70377" code has to know that the answer sits at position 4. With the lookup, GetIdentifier("HL70377") returns "X12", GetIdentifier("99LOC") returns "05", and GetIdentifier("OTHER") returns null. Swapping the two codings changes none of those answers, which is the point.

Both sides can name the same system, most plausibly with different versions. If both say "99LOC", with CodingSystemVersionID_07 at "1" and AlternateCodingSystemVersionID_08 at "2", a request without a version takes the first coding, and a request for version "2" takes the alternate. When a version is requested, a coding that states no version does not match. Treating silence as agreement would give the caller an assurance the message never made. A null or empty version in the request means any version will do.

An unnamed system needs care. If NameOfCodingSystem_03 is null and the caller also passes null, a plain comparison would call that a match and return a code whose system nobody stated. So a null or empty request matches nothing. The other comparisons are ordinal and case sensitive, because these are codes rather than words. If callers turn out to hold names in mixed case, they can normalise them before asking, whereas a loose comparison here could not be undone by them.

I considered falling through to the alternate side when the first coding matches but its identifier is empty. I decide against it, because the text lookup would have to follow the same test on the identifier or risk mixing the two sides, and the rule becomes harder to explain. The matched coding is returned as it stands, so a named coding with a missing component gives null or an empty string, just as its property does. The caller can still read the alternate properties directly.

For a readable label the coding system does not matter, so GetDisplayText takes no arguments. It prefers Text_02, then AlternateText_05, then OriginalText_09, skipping empty strings as well as null. With only OriginalText_09 filled as "smoke in the building", it returns that text, whereas reading Text_02 alone gives nothing. I put the original text last because the first two describe the codes actually sent, and the original wording matters most when no coded text came along.

I make these methods rather than computed properties. The class is marked Serializable and DataContract, and its summary says that only members marked DataMember are covered, so methods stay out of that output by construction, and XML serialization does not write methods either. The framework probably finds components by inspecting properties with position attributes, and methods avoid any question of an extra property confusing it. No field is added, so the serialized state does not grow. The existing using of System already supplies StringComparison, so no import is needed. The comments on the alternate identifier, the alternate system name and the versions should say which coding each belongs to, since the lookups now rest on that.

Tests should pin the selection rules: a match on the first side, a match on the alternate side, no match, a tie with and without a version, a requested version against a coding that has none, and a null or empty system against an unnamed coding. For the label, one case per fallback step is enough, including an empty Text_02. A round trip through the data contract and XML serializers would confirm that the output carries nothing new.

@@ -2,6 +2,8 @@
  * Holds one coded value of nine string parts. The first part is typed as HL7_ID_377 rather than
  * length-limited text, and the other eight follow the shared CWE_n layout. Position, element name,
  * type and length range are all declared by attributes, and the composite is registered as 01371.
+ * The parts hold up to two codings of the same factor: positions 1, 2, 3 and 7 are the first one,
+ * and positions 4, 5, 6 and 8 are the alternate. The lookup methods choose between them by system.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Data contract serialization covers only the properties marked DataMember, so Id is left out.
+    /// The lookup methods read those properties and add nothing to the output.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -54,6 +57,9 @@
         [DataElement("CWE_3", typeof(GarmeNia.Core.Model.Hl7.CodingSystemCode))]
         [Pos(3)]
         public virtual string NameOfCodingSystem_03 { get; set; }
+        /// <summary>
+        /// Belongs to the system named in position 6, not to the one in position 3.
+        /// </summary>
         [DataMember]
         [StringLength(0,20)]
         [DataElement("CWE_4", typeof(GarmeNia.Core.Model.Hl7.HL7_AN))]
@@ -66,7 +72,7 @@
         public virtual string AlternateText_05 { get; set; }
         /// <summary>
         /// The alternate coding system name is typed as CodingSystemCode and has no length range,
-        /// matching position 3.
+        /// matching position 3. Lookups by coding system try it only after position 3.
         /// </summary>
         [DataMember]
         [DataElement("CWE_6", typeof(GarmeNia.Core.Model.Hl7.CodingSystemCode))]
@@ -74,6 +80,7 @@
         public virtual string NameOfAlternateCodingSystem_06 { get; set; }
         /// <summary>
         /// Versions are limited to 0 to 10 characters, and identifiers to 0 to 20.
+        /// This version goes with the system in position 3, and the next one with position 6.
         /// </summary>
         [DataMember]
         [StringLength(0,10)]
@@ -93,5 +100,52 @@
         [DataElement("CWE_9", typeof(GarmeNia.Core.Model.Hl7.HL7_AN))]
         [Pos(9)]
         public virtual string OriginalText_09 { get; set; }
+        /// <summary>
+        /// Returns the identifier coded in the given system, or null when neither coding matches.
+        /// The first coding wins a tie, and a null or empty versionID accepts any version.
+        /// </summary>
+        public string GetIdentifier(string codingSystem, string versionID = null)
+        {
+            if (IsFirstCoding(codingSystem, versionID))
+                return OtherEnvironmentalFactors01;
+            return IsAlternateCoding(codingSystem, versionID) ? AlternateIdentifier_04 : null;
+        }
+        /// <summary>
+        /// Returns the text of the same coding that GetIdentifier chooses for these arguments.
+        /// </summary>
+        public string GetText(string codingSystem, string versionID = null)
+        {
+            if (IsFirstCoding(codingSystem, versionID))
+                return Text_02;
+            return IsAlternateCoding(codingSystem, versionID) ? AlternateText_05 : null;
+        }
+        /// <summary>
+        /// Returns the first filled text: the text, then the alternate text, then the original text.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrEmpty(Text_02))
+                return Text_02;
+            return string.IsNullOrEmpty(AlternateText_05) ? OriginalText_09 : AlternateText_05;
+        }
+        private bool IsFirstCoding(string codingSystem, string versionID)
+        {
+            return IsMatch(NameOfCodingSystem_03, CodingSystemVersionID_07, codingSystem, versionID);
+        }
+        private bool IsAlternateCoding(string codingSystem, string versionID)
+        {
+            return IsMatch(NameOfAlternateCodingSystem_06, AlternateCodingSystemVersionID_08, codingSystem, versionID);
+        }
+        /// <summary>
+        /// An empty request matches nothing, so a coding without a system name is never chosen.
+        /// </summary>
+        private static bool IsMatch(string actualSystem, string actualVersion, string codingSystem, string versionID)
+        {
+            if (string.IsNullOrEmpty(codingSystem))
+                return false;
+            return string.Equals(actualSystem, codingSystem, StringComparison.Ordinal)
+                && (string.IsNullOrEmpty(versionID)
+                    || string.Equals(actualVersion, versionID, StringComparison.Ordinal));
+        }
     }
 }
